The level-select menu is only exercised with five levels on 2 by 2 pages, which leaves a partly filled last page. Nothing checks a level count that exactly fills one page. An off-by-one there would show an empty extra page or leave the next button enabled. The tests should cover a single full page: no paging, and a chosen level still reported.

The test double `Levels` hard-codes `GetLevelCount()` to return 5. Its summary says that five levels on 2 by 2 pages make two pages, the second holding only Level 5. The only level-select test builds on that. It sees "1/2", pages forward, checks that ">" is disabled on the last page, clicks Level 5 and pages back. That covers the case where the count does not divide evenly by the page size. It says nothing about the boundary where it does.

The boundary is exactly where a page count is easy to get wrong. For 5 levels and 4 per page, a ceiling division and a sloppy "count / perPage + 1" both give 2, so the current test cannot tell them apart. For 4 levels they differ: the ceiling gives 1, and the sloppy form gives 2, with an empty second page, a "1/2" label and an enabled ">" button. A test with exactly 4 levels pins this down.

I make the level count a public field on `Levels`, `count`, defaulting to 5, with `GetLevelCount()` returning it. The existing test constructs `new Levels()` and keeps getting 5, so nothing it asserts changes. I update the summary so it describes the default rather than a fixed count. I could add a second `IGameLevelData` class for the four-level case instead. That would duplicate `DrawLevelInfo`, and the click-reporting behaviour would drift between two copies. A field set through an object initializer keeps one double.

The new test copies the menu setup of the first test: the same rects, labels and 2 by 2 grid. The only difference is `new Levels { count = 4 }`, so any difference in behaviour comes from the count alone. I leave pulling the setup into a helper for now, because that would reshape the existing test as well.

The new test checks these things after one frame:
- "Level 4" is drawn and "Level 5" is not.
- The page label reads "1/1", following the "current/total" form that "1/2" shows.
- Both "<" and ">" are disabled.
- Clicking ">" leaves `currentPageIndex` at 0, mirroring the existing check that a disabled next button keeps the index on the last page.
- Clicking "Level 4" sets `chosen` to 3, so a full single page still reports its last level with a zero-based index, just as Level 5 reports 4.

@@ -19,10 +19,13 @@
 		{
 			public int chosen = -1;
 
+			public int count = 5;
+
 			/// <summary>
-			/// Five levels on 2 by 2 pages make two pages, the second holding only Level 5.
+			/// By default five levels on 2 by 2 pages make two pages, the second holding only
+			/// Level 5. Four levels fill exactly one page.
 			/// </summary>
-			public int GetLevelCount() { return 5; }
+			public int GetLevelCount() { return count; }
 
 			public void DrawLevelInfo(PercentRect container, int index)
 			{
@@ -71,6 +74,40 @@
 				Assert.Equal(4, levels.chosen);
 				h.Click("<");
 				Assert.NotNull(h.Control("Level 4"));
+			}
+		}
+
+		[Fact]
+		public void LevelSelectMenuWithLevelsFillingExactlyOnePageOffersNoPaging()
+		{
+			using (Harness h = new Harness(new[] { "SoundManager" }))
+			{
+				LevelSelectMenu menu = new GameObject("menu").AddComponent<LevelSelectMenu>();
+				menu.title = "Levels";
+				menu.rowCount = menu.colCount = 2;
+				menu.panelRect = R(0, 0, 100, 100);
+				menu.titleRect = R(0, 0, 100, 10);
+				menu.gridRect = R(0, 10, 100, 80);
+				menu.prevButtonRect = R(0, 90, 20, 10);
+				menu.pageNumberRect = R(40, 90, 20, 10);
+				menu.nextButtonRect = R(80, 90, 20, 10);
+				menu.prevButtonLabel = "<";
+				menu.nextButtonLabel = ">";
+				Levels levels = new Levels { count = 4 };
+				menu.SetLevelData(levels);
+				h.Run("wait 1");
+
+				// Four levels fill the 2 by 2 grid exactly, so there is one page and no empty second one.
+				Assert.NotNull(h.Control("Level 4"));
+				Assert.Null(h.Control("Level 5"));
+				Assert.NotNull(h.Control("1/1"));
+				Assert.False(h.Control("<").enabled);
+				Assert.False(h.Control(">").enabled);
+				h.Click(">");
+				Assert.Equal(0, menu.currentPageIndex);
+
+				h.Click("Level 4");
+				Assert.Equal(3, levels.chosen);
 			}
 		}
 
